A page that wants to hold a discrete parameter control disabled for a while, for instance while other settings are being applied, has no dependable way to do it. If it sets IsEnabled to false itself, the next writability report overwrites that, and if it later sets IsEnabled back to true it may open a control whose parameter is not writable. Let the host lock the control through the delegation as a property called IsControlLocked. Unlocking, or disconnecting, must leave the control in the state it would have had without the lock. Nothing changes for hosts that never lock.

The writability hook is the point where this class decides whether its control can be used. While the client is connected, it copies the reported flag straight into m_objControl.IsEnabled. That is right as long as the parameter is the only party with a say, but a page sometimes has its own reason to keep the user away from a control, and both of them then write to the same property with the last writer winning.

Take a connected client and a writable parameter. The page sets IsEnabled to false before some longer operation. A writability report of true arrives, the hook assigns bNewValue, and IsEnabled is true again in the middle of that operation. The opposite case is just as bad. The page disables the control, the parameter reports false, and the page then finishes and sets IsEnabled to true. The user now faces an open control for a parameter that is not writable, and it stays open until another report happens to arrive.

The cause is that two separate facts share one boolean. The page cannot solve this neatly from outside, because it would have to track writability itself and race against the hook. The delegation already receives every report, so it is the natural place to keep the two apart: what the parameter allows, and whether the host is holding the control.

I add a public IsControlLocked property, false by default. Setting it to true keeps aside the value the control should return to and disables the control. While it is true, a connected writability report changes only the kept value. Setting it to false writes the kept value back. In the first example the report of true is remembered and IsEnabled stays false until the page unlocks, when it becomes true. In the second, false is remembered and the control is still disabled after unlocking, which is correct.

An obvious alternative is a lock flag that the hook combines with bNewValue, so that IsEnabled becomes writable and not locked. That does stop a report from opening the control, but it loses the report, so unlocking has nothing to restore. Asking the parameter for its writability at unlock time is another route, but it would bring in the current state even when the client is disconnected, and the hook deliberately ignores reports in that state. Remembering the last accepted value keeps that rule intact.

The value to keep needs some care when the lock is taken. Reading IsEnabled would be wrong, because in WPF that property also reads false when a parent element is disabled. If a page disabled a whole panel and then locked a control inside it, I would store false and leave that control dead after both were released. ReadLocalValue on UIElement.IsEnabledProperty gives the value set on the control itself, whatever its parents do.

That call can also report that nothing was set locally, as DependencyProperty.UnsetValue. This matters if no writability report has come in before the lock. In that case unlocking clears the local value, so the control falls back to its style or default instead of being pinned to a guessed true. If a report arrives in the meantime, its boolean replaces the unset marker and is what gets written. A binding on IsEnabled is not brought back by unlocking, but the hook's plain assignment already replaces an ordinary one-way binding with the first report, so such a binding was never a workable arrangement on these controls.

Connection state and the lock stay independent. The hook's IsConnected test still surrounds everything it does, so a report while disconnected alters neither the control nor the kept value. The property itself does not look at the connection, because a host that asks for a control to be held should get that whether or not the client is connected at that moment. With a kept value of true, a disconnected report of false, and then an unlock, the control comes back enabled, exactly as it would have stayed without a lock.

Disconnect needs a decision too. If a locked delegation simply went away, the control would remain disabled with nobody left who knows why, and a later delegation for the same control would start unlocked and take that false as genuine. So Disconnect releases the lock after the handler has been disposed, when no further report should come through it, and before the base cleanup clears the references. It gets its own try block with the same logging as the handler disposal, so that trouble in one step does not skip the other, and base.Disconnect() still runs in every case. After that the setter finds no control and does nothing.

The property touches a WPF control, so it belongs on the control's own thread, and I say so in its documentation. I also order the setter so that a call from the wrong thread does not leave the two halves disagreeing. When locking, reading the local value throws before anything is recorded. When unlocking, the flag is cleared only after the control has been written, so a failed unlock still reports itself as locked.

Derived classes matter here. The combo box delegation overrides the value, proposed value and supported values hooks, and its Disconnect calls the base, so it gets both the lock and its release without being touched. The time-span variant shares the same base. Any class that overrides the writability hook and assigns IsEnabled directly would bypass the lock, and whether one exists still has to be checked. For that reason the choice between writing and remembering sits in a protected method, SetControlEnabled, which such an override can call.

Only usability is held back. The lock does nothing to values, proposed values or supported values, so a locked control can go on displaying the current state, which is what a user would expect from something that is merely disabled. For a host that never sets the property, SetControlEnabled always takes the direct assignment, and the release in Disconnect returns at once because the flag is already false.

Tests should pin down the sequences. Lock, report true, and expect IsEnabled false, then true after unlocking. Lock an enabled control, report false, unlock, and expect false. Lock with no local value and no report, unlock, and expect the local value to be unset again. Lock inside a disabled parent, unlock, enable the parent, and expect the control to be usable. Finally, disconnect while locked and expect the kept value back on the control, with a later attempt to lock having no effect and raising nothing.

@@ -4,7 +4,9 @@
  * value, proposed value, writability and supported values to virtual hooks. Only the writability
  * hook has default behaviour: it copies the flag into the control's IsEnabled while the client is
  * connected. The other hooks are empty and are for derived classes such as the time-span combo
- * box. Disconnect disposes that handler and then calls the base cleanup.
+ * box. A host can hold the control disabled with IsControlLocked; writability reported meanwhile
+ * is remembered and applied when the lock is released. Disconnect disposes that handler, releases
+ * the lock and then calls the base cleanup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using Intel.PerfTune.Client;
 using Intel.SELRITIA.Logging;
 
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Intel.SELRITIA.Delegation
@@ -36,6 +39,17 @@
         /// </summary>
         private ParameterEventHandlerWpfForm<T> m_objParameterEventHandler;
 
+        /// <summary>
+        /// True while the host holds the control disabled.
+        /// </summary>
+        private bool m_bIsControlLocked = false;
+
+        /// <summary>
+        /// Only meaningful while locked: the IsEnabled value the control gets back on release.
+        /// Anything other than a bool means that no local value has to be restored.
+        /// </summary>
+        private object m_objUnlockedIsEnabled = DependencyProperty.UnsetValue;
+
         #endregion
 
         #region Constructor / Destructor
@@ -74,6 +88,65 @@
 
         #endregion
 
+        #region Control lock
+
+        /// <summary>
+        /// Holds the control disabled, whatever writability the parameter reports. Releasing the
+        /// lock gives the control the state it would have had without it. Values are still updated
+        /// while locked. Set this on the control's thread; it has no effect after Disconnect.
+        /// </summary>
+        public bool IsControlLocked
+        {
+            get { return m_bIsControlLocked; }
+            set
+            {
+                if (value == m_bIsControlLocked || m_objControl == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // IsEnabled also reads false while a parent is disabled, so the control's own
+                    // local value is kept instead.
+                    m_objUnlockedIsEnabled = m_objControl.ReadLocalValue(UIElement.IsEnabledProperty);
+                    m_bIsControlLocked = true;
+                    m_objControl.IsEnabled = false;
+                }
+                else
+                {
+                    if (m_objUnlockedIsEnabled is bool)
+                    {
+                        m_objControl.IsEnabled = (bool)m_objUnlockedIsEnabled;
+                    }
+                    else
+                    {
+                        m_objControl.ClearValue(UIElement.IsEnabledProperty);
+                    }
+                    m_bIsControlLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the control, or remembers the value for later while the control is
+        /// locked. Overrides of the writability hook should use this instead of IsEnabled.
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        protected void SetControlEnabled(bool bEnabled)
+        {
+            if (m_bIsControlLocked)
+            {
+                m_objUnlockedIsEnabled = bEnabled;
+            }
+            else
+            {
+                m_objControl.IsEnabled = bEnabled;
+            }
+        }
+
+        #endregion
+
         public override void Disconnect()
         {
             try
@@ -89,13 +162,23 @@
                 LoggerProxy.LogException(Resource.Error, objException);
             }
 
-            // Reached even when disposing the handler threw, so the references are always cleared.
+            // The lock ends with this delegation; otherwise the control would stay disabled.
+            try
+            {
+                IsControlLocked = false;
+            }
+            catch (Exception objException)
+            {
+                LoggerProxy.LogException(Resource.Error, objException);
+            }
+
+            // Reached even when one of the steps above threw, so the references are always cleared.
             base.Disconnect();
         }
 
         #region virtual functions - derived class must implement or handle with base class implementation
         /// <summary>
-        /// Uses IsValueWriteable to set IsEnabled 
+        /// Uses IsValueWriteable to set IsEnabled, or the value restored on release while locked
         /// </summary>
         /// <param name="objSender"></param>
         /// <param name="bNewValue"></param>
@@ -104,7 +187,7 @@
             // Writability changes while disconnected are dropped; IsEnabled stays as it was.
             if (m_objClient.IsConnected)
             {
-                m_objControl.IsEnabled = bNewValue;
+                SetControlEnabled(bNewValue);
             }
         }
 
